The download phase is fragile. One dropped connection or timeout on any update aborts the whole run and shows the download error, even when simply trying again would work. A failed or cancelled transfer also leaves a half-written file in the patch folder under the update's real name, where the installer could later take it for a complete patch. Transient network failures should be retried a few times before the error screen appears. A file should appear under its final name only once it has fully arrived. Any incomplete file should be cleaned up when a download fails or the user cancels.

Today `DownloadNext` hands `WebClient.DownloadFileAsync` the final path: the patch folder combined with the last segment of the update's URL. The client writes straight into that file from the first byte. When `WebClient_DownloadFileCompleted` reports an error, the handler calls `ShowDownloadError` and returns. The chain stops, the index is not advanced, and whatever bytes arrived stay on disk under the name the installer will probably look for. A cancel takes the same early-return path: `ButtonCancel_Click` calls `CancelAsync` and closes the window at once, without waiting for the transfer to let go of the file. Nothing removes the partial file afterwards.

There is also no second chance. Any `e.Error` is final, whether it is a server that answered 404 or a connection that dropped halfway through a large patch. On a flaky link the user hits the error screen, and the only way forward is to start over.

I want to fix both with one mechanism: make the download phase tolerate interruptions. Each try writes into a partial file, the target name plus ".part", so an in-flight download never occupies the real name. Only a successful completion moves the partial file into place. If a file with that name already exists, it is replaced, because `File.Move` will not overwrite. A failed try deletes its partial file. If the failure is transient and tries remain, the same update is started again after a short pause. Otherwise the existing error screen appears exactly as before, with the same exit code.

`DownloadNext` splits in two. It still decides between "next update" and "all done". For an update it now sets `attempt` to 1 and calls a new `StartDownload`, which holds the old try/catch. `StartDownload` computes `targetPath` and `partialPath`, deletes any leftover partial file from an earlier run, and starts the client. Retries call `StartDownload` directly, so the try counter only resets when the chain moves to a new update. The finishing steps (release the mutex, start the installer, set exit code 0, close) stay unchanged. I update the method's summary to say it starts the first try.

For deciding what counts as transient I use `WebException.Status`. Anything other than `ProtocolError` means the network or the transfer itself failed: timeouts, name resolution, connection resets, a receive failure. Those are retried. A `ProtocolError` is retried only when the `HttpWebResponse` carries a status of 500 or higher. A 404 or 403 will not change on a second request, so it goes straight to the error screen. Anything that is not a `WebException` is not retried. One edge case I accept: WebClient reports a failure writing the local file as a `WebException` too, so a disk problem gets retried up to the limit before the error shows. That is harmless, just a few seconds slower.

The pause uses `Task.Delay(RetryDelay)` with a continuation on `TaskScheduler.FromCurrentSynchronizationContext()`, the same pattern `Window_Loaded` already uses to come back to the UI thread. The completion event runs on the UI thread, so the scheduler captured there is the dispatcher's, and `StartDownload` may safely touch the client and the bound properties. I reset `Progress` to 0 before waiting so the bar visibly starts over for the new try. Each retry is logged at the error level with the try number and the full exception. I stay with `LogLevel.Error` because that is the level the file already uses.

`MaxAttempts` is 3 and `RetryDelay` is three seconds. The check is `attempt < MaxAttempts` before retrying, so tries 1 and 2 can be followed by another, and a failure on try 3 shows the error.

Cancelling needs more care once a file has to be deleted. `DeletePartial` cannot succeed while the client still holds the file open. So when a transfer is running (`webClient.IsBusy`), the cancel button now sets `stopping`, calls `CancelAsync` and returns. The cancelled completion then deletes the partial file and closes the window. The window therefore closes when the cancellation completes rather than immediately, which should be a very short wait. Between tries no transfer is running, so the button just closes as before. A second click while stopping returns at once, so the confirm dialog does not appear twice. The completion also treats `stopping` like `e.Cancelled`. That covers the race where the transfer finishes just as `CancelAsync` is called: without it, the chain could go on to the next update after the user had confirmed stopping.

A pending retry must not start a download on a window that has gone away. I override `OnClosed` to set `closed` and, if a transfer is still running, cancel it so its completion can remove the partial file. I then call the base method so the `Closed` event still fires. The retry continuation starts nothing once `closed` or `stopping` is set. The completion handler calls `Close` only when the window is not already closed. This also changes what happens when the window is closed from its title bar during a download. Before, the completion would have gone on down the chain after the window was gone. Now it stops and cleans up, which is the only sensible behaviour.

The move into place gets its own try/catch. If the target is locked or the folder is not writable, the partial file is deleted and the failure goes through `ShowDownloadError`, just like a transfer error. `DeletePartial` itself is best effort. A missing file is no problem for `File.Delete`. `IOException` and `UnauthorizedAccessException` are logged and swallowed, since the next try overwrites the partial file anyway and a cleanup failure should not hide the real error.

Example one: two updates, and the second times out on its first try. Under the current lines the first file is in place and the second sits half-written under its final name. The screen shows the download error and the exit code is 2. Under the new lines the second ".part" file is deleted and the timeout is logged as try 1 of 3. After three seconds the download starts again with `attempt` at 2. If it succeeds, the file is moved to its final name, `downloadIndex` becomes 2, which equals `updates.Count`, and the installer starts with exit code 0.

Example two: the first update's URL answers 404. Today the download error shows, and a zero-length or partial file may remain. With the change the status is `ProtocolError` and the response code is below 500, so there is no retry. The partial file is deleted and the same error screen with code 2 appears at once.

Comments have to follow. The header now describes partial files, retries and cleanup. The completion handler's comments explain the stop and retry paths. The cancel handler now waits for the cancelled completion rather than relying on an early return while the window closes, and its comments say so. The new fields get summaries in the file's style.

A test should pin down several things. A successful chain leaves only final names and no ".part" files. A transient failure followed by success still starts the installer. Three transient failures show the error with exit code 2. A 404 is not retried. Cancelling mid-transfer leaves no partial file and closes the window only after the cancelled completion.

@@ -2,9 +2,12 @@
  * Drives the patch download window. On load it asks the update service, on a pool thread, for
  * updates to the installed build, then back on the UI thread shows one of three screens: up to
  * date, a service error, or the list of updates for the user to confirm. Continue downloads the
- * updates one at a time with a single WebClient, and each completion event starts the next
- * download. After the last one it releases the app's mutex, starts the installer and closes. Every
- * screen change goes through ShowState, and every error is logged and sets the app's exit code.
+ * updates one at a time with a single WebClient, each into a partial file that gets its final name
+ * only once it is complete, and each completion event starts the next download. A transfer that
+ * fails on the network is tried again a few times before the error screen is shown, and a failed
+ * or cancelled transfer removes its partial file. After the last one it releases the app's mutex,
+ * starts the installer and closes. Every screen change goes through ShowState, and every error is
+ * logged and sets the app's exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         private const int ServiceErrorCode = 1;
         private const int DownloadErrorCode = 2;
         /// <summary>
+        /// How many times one update is tried before its error is shown, and the pause between
+        /// tries.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Appended to the final file name while a download is in flight, so the patch folder never
+        /// holds an incomplete file under the name the installer looks for.
+        /// </summary>
+        private const string PartialExtension = ".part";
+        /// <summary>
         /// Branded checks these in order, and the first one contained in the product name picks the
         /// resource variant.
         /// </summary>
@@ -55,6 +69,25 @@
         /// done.
         /// </summary>
         private int downloadIndex;
+        /// <summary>
+        /// Where the current update ends up, and the partial file it is written to until it
+        /// completes.
+        /// </summary>
+        private string targetPath;
+        private string partialPath;
+        /// <summary>
+        /// Which try of the current update is running, from 1 up to MaxAttempts.
+        /// </summary>
+        private int attempt;
+        /// <summary>
+        /// Set when the user confirms cancelling a running transfer; the window then closes from the
+        /// cancelled completion, once the partial file is released and deleted.
+        /// </summary>
+        private bool stopping;
+        /// <summary>
+        /// Set once the window has closed, so a pending retry starts nothing.
+        /// </summary>
+        private bool closed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -151,8 +184,8 @@
         }
 
         /// <summary>
-        /// Downloads the next update into the patch folder; once all are there, releases the mutex
-        /// that the installer waits for, starts the installer and closes.
+        /// Starts the first try of the next update; once all are in the patch folder, releases the
+        /// mutex that the installer waits for, starts the installer and closes.
         /// </summary>
         private void DownloadNext()
         {
@@ -160,18 +193,8 @@
             // the finishing steps run.
             if (downloadIndex < updates.Count)
             {
-                try
-                {
-                    // A malformed URL or a refused start throws here and is caught below; failures
-                    // during the transfer arrive in DownloadFileCompleted instead. The local name
-                    // is the URL path's last segment, placed in the patch folder.
-                    Uri url = new Uri(updates[downloadIndex].URL);
-                    webClient.DownloadFileAsync(url, Path.Combine(app.InstallerHelper.PatchInstallFolder, Path.GetFileName(url.LocalPath)));
-                }
-                catch (Exception ex)
-                {
-                    ShowDownloadError(ex);
-                }
+                attempt = 1;
+                StartDownload();
                 // Return so that the installer is started only after the last file completes.
                 return;
             }
@@ -182,6 +205,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Starts one try of the update at downloadIndex, writing into its partial file.
+        /// </summary>
+        private void StartDownload()
+        {
+            try
+            {
+                // A malformed URL or a refused start throws here and is caught below; failures
+                // during the transfer arrive in DownloadFileCompleted instead. The local name is
+                // the URL path's last segment, placed in the patch folder.
+                Uri url = new Uri(updates[downloadIndex].URL);
+                targetPath = Path.Combine(app.InstallerHelper.PatchInstallFolder, Path.GetFileName(url.LocalPath));
+                partialPath = targetPath + PartialExtension;
+                // A partial file left by an earlier run or try is removed before writing anew.
+                DeletePartial();
+                webClient.DownloadFileAsync(url, partialPath);
+            }
+            catch (Exception ex)
+            {
+                ShowDownloadError(ex);
+            }
+        }
+
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // The percentage covers only the current file, so the bar starts over for each update.
@@ -191,16 +237,47 @@
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled download was stopped by the user, and the window is closing.
-            if (e.Cancelled)
-            {
-                return;
-            }
-
-            // On error the chain stops: the index is not advanced and no later file is fetched.
+            // A cancelled transfer, or one that finished while the user was stopping, ends the
+            // chain: its partial file is removed and the window closes, unless it already has.
+            if (e.Cancelled || stopping || closed)
+            {
+                DeletePartial();
+                if (!closed)
+                {
+                    Close();
+                }
+                return;
+            }
+
+            // A failed try leaves nothing behind. A network failure is tried again after a pause
+            // while tries remain; otherwise the chain stops with the index not advanced.
             if (e.Error != null)
             {
-                ShowDownloadError(e.Error);
+                DeletePartial();
+                if (attempt < MaxAttempts && IsTransient(e.Error))
+                {
+                    RetryLater(e.Error);
+                }
+                else
+                {
+                    ShowDownloadError(e.Error);
+                }
+                return;
+            }
+
+            // Only a complete file gets the final name; an older copy under that name is replaced.
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                File.Move(partialPath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                DeletePartial();
+                ShowDownloadError(ex);
                 return;
             }
 
@@ -210,6 +287,12 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Already waiting for the cancelled transfer to end.
+            if (stopping)
+            {
+                return;
+            }
+
             if (IsDownloading)
             {
                 // ContinueDownload answers true; closing the dialog otherwise stops the download.
@@ -219,9 +302,14 @@
                     return;
                 }
 
-                // The cancelled completion returns early, so no next download starts while the
-                // window closes.
-                webClient.CancelAsync();
+                // While a transfer runs, the window closes from its cancelled completion, once the
+                // partial file is free to delete; between tries there is nothing to wait for.
+                if (webClient.IsBusy)
+                {
+                    stopping = true;
+                    webClient.CancelAsync();
+                    return;
+                }
             }
 
             Close();
@@ -231,6 +319,74 @@
         {
             ShowError(ex, DownloadErrorCode, Properties.Resources.downloadErrorTitle,
                 Properties.Resources.downloadErrorMain, Branded(Properties.Resources.ResourceNames.LabelDowloadTrouble));
+        }
+
+        /// <summary>
+        /// Removes the current partial file if there is one. A failure to do so is logged and
+        /// otherwise ignored, because the next try overwrites the file anyway.
+        /// </summary>
+        private void DeletePartial()
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException ex)
+            {
+                FileOperations.Log(LogLevel.Error, ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                FileOperations.Log(LogLevel.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed try and starts the next one after RetryDelay, unless the window has closed
+        /// or is stopping by then.
+        /// </summary>
+        private void RetryLater(Exception error)
+        {
+            FileOperations.Log(LogLevel.Error, string.Format("Download try {0} of {1} failed, trying again: {2}",
+                attempt, MaxAttempts, error));
+            attempt++;
+            // The bar starts over for the new try.
+            Progress = 0;
+            OnPropertyChanged("Progress");
+            // Runs on the UI thread, like the completion events, so StartDownload may use the client.
+            Task.Delay(RetryDelay).ContinueWith(delay =>
+            {
+                if (!closed && !stopping)
+                {
+                    StartDownload();
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Whether a failure is worth another try: anything on the network side, or a server error
+        /// status, but not a client-side status such as not found or forbidden.
+        /// </summary>
+        private static bool IsTransient(Exception error)
+        {
+            WebException web = error as WebException;
+            if (web == null)
+            {
+                return false;
+            }
+
+            if (web.Status != WebExceptionStatus.ProtocolError)
+            {
+                return true;
+            }
+
+            HttpWebResponse response = web.Response as HttpWebResponse;
+            return response != null && (int)response.StatusCode >= 500;
         }
 
         private void ShowError(Exception ex, int errorCode, string title, string main, string main1)
@@ -282,5 +438,17 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A pending retry checks this and starts nothing; a running transfer is cancelled so
+            // its completion can delete the partial file.
+            closed = true;
+            if (webClient.IsBusy)
+            {
+                webClient.CancelAsync();
+            }
+            base.OnClosed(e);
+        }
     }
 }
